Cancelling the Gimmick011 puzzle before any piece has been grabbed throws and leaves the cursor disabled. Submitting an unknown piece index on a grab throws an exception that says nothing useful. Both requests should be ignored with a clear log message, leaving the puzzle playable.

OnCancel disables the cursor first, sets IsGrab to false and only then calls into currentPiece. The comment there admits the catch: a piece must have been grabbed earlier, or currentPiece is not set. Nothing enforces that. If cancel arrives before the first grab, DisableCursor has already run when the null reference is thrown, so the piece never receives its callback. That callback is probably where the cursor comes back, so the player is likely left with a puzzle that takes no input. The grab side of OnSubmit fails more mildly: pieces[idx] throws before the cursor or IsGrab is touched, but the exception gives neither the index nor how many pieces there are.

I want both checks to run before any state changes. In OnCancel I test currentPiece rather than IsGrab. Testing IsGrab would also refuse a cancel made after a piece has been released, which currently goes through to that piece, and something may rely on it. The missing piece is the only case that is certain to fail today. Moving DisableCursor below the piece call would be no better, since the exception would remain and the cursor could be disabled after the callback had already enabled it.

Take a cancel right after start-up. At present the cursor goes off and a NullReferenceException follows; with the check, a warning is logged and neither the cursor nor IsGrab changes. For a grab with four pieces, index 4 currently raises an IndexOutOfRangeException; it will instead log an error giving 4 and the count of 4, then return with currentPiece as it was. Index 3 still grabs the last piece, and a negative index is rejected the same way as 4.

A caller will notice that these two cases no longer throw. I use a warning for the cancel, because a player could plausibly trigger it, and an error for the index, because that points to a wiring mistake. Both messages pass this component as context so the object can be found in the scene. A test should pin down that an early cancel never calls DisableCursor, that a cancel after a grab still reaches the piece, and that indices -1 and 4 leave IsGrab false when there are four pieces.

@@ -51,10 +51,17 @@
 
 		public void OnCancel()
 		{
+			// currentPiece is set by the first grab. Check it before the cursor is disabled,
+			// otherwise a failure here would leave the cursor off.
+			if (currentPiece == null)
+			{
+				Debug.LogWarning("KumikiPieceController: cancel ignored, no piece has been grabbed yet.", this);
+				return;
+			}
+
 			iGimmickController.DisableCursor();
 			IsGrab = false;
 
-			// Requires a piece to have been grabbed earlier so that currentPiece is set.
 			currentPiece.OnCancel(
 				() =>
 				{
@@ -170,6 +177,15 @@
             }
 			else
             {
+				if (idx < 0 || idx >= pieces.Length)
+				{
+					Debug.LogError(
+						"KumikiPieceController: submit ignored, piece index " + idx
+						+ " is out of range (piece count: " + pieces.Length + ").",
+						this);
+					return;
+				}
+
 				currentPiece = pieces[idx];
 
 				iGimmickController.DisableCursor();
